When the reporting server reloads its settings and one value turns out to be bad, the reload stops half-way: some properties already carry new values, others still carry old ones, and the campaign database name can be left as a raw, unformatted pattern. A reload should take effect completely or not at all, so the server keeps running on the settings it had. A reload should also build this application's own database connections from the definition it is given, not from the one passed at start-up. First-load failures must still throw, and lookup order and defaults must stay unchanged.

SettingsChanged serves two situations. The constructor calls it once, and the reporting engine calls it again with a new settings argument whenever its configuration object is a ReportConfigParameters. In the first situation an exception leaves the constructor and no half-built object reaches anyone. In the second the object is already in use, so whatever state the method leaves behind is what the server works with from then on.

That state can be a mixture today. The method assigns properties as it goes: admin connection, admin database name, agenda connection, agenda name, event connection, the two reporting connections, then the state machine folder and a run of flags, and only after those the campaign name. Its own summary admits that a failing reload stops part-way and leaves later properties with their earlier values. If the agenda connection cannot be built, the admin connection is already the new one while agenda, event and reporting are the old ones. Nothing guarantees that such a combination was ever a valid configuration.

The campaign name is the sharpest case. The present code first stores the raw pattern in CampaignsDbNameAndPrefix and then overwrites it with the result of string.Format. Say the running value is "Data_7", the domain id is 7, and a reload brings in "Data_{0" with the closing brace missing. The property becomes "Data_{0", string.Format throws FormatException, and the property stays "Data_{0". That is neither the old name nor a usable new one, and any code that takes it as a database name probably fails far from the cause. Even a good pattern such as "Data_{0}" is briefly visible unformatted to another thread reading the property.

A second weakness sits in the same place. The test for whether this application has its own connection string reads from the settings argument, but the connection is then built from m_AppDefinition, which only the constructor assigns. If the host hands over a fresh definition object, the decision comes from the new definition and the connection from the old one. Suppose the start-up definition has an empty AdminDatabaseConnectionString and the reloaded one has a value. The code sees the value, skips the admin service, and asks the helper to look the key up in the start-up definition, where it is empty. Whether the host reuses one object or creates a new one still has to be checked. If it reuses it, using the argument gives the same result, so the correction is harmless either way.

My approach is to separate working out from assigning. Everything that can plausibly throw goes into locals first: the five connections, the three catalog names and the formatted campaign name. Only when all of them exist does the method start to touch properties. After that point what remains is reading values through GetValue with a default, which falls back on bad text and should not throw.

I consider two other designs. One is to catch errors per section so that a bad agenda connection does not stop the flags from loading. That makes the mixture worse, because it turns a partial result into the normal outcome. The other is to copy all properties before a reload and restore them on failure. That needs a second list of some fifty properties kept in step by hand, and readers on other threads would still see the bad values before the restore. Resolving first is smaller and never publishes a value it has to take back.

The three service lookups are the same block written out three times with different keys, and holding their results in locals would repeat it again. I therefore put the rule into one private method, ResolveConnection, which takes the own key, the service id and the key to read from that service. The rule itself does not move. A non-empty own value wins. An empty one sends the lookup to the service, and if no such service exists the connection is built from the own key regardless. The two differing branches of the old code that ended in the same call become one final return.

The setting names passed in have to be copied with care, because they are not uniform. The admin service is read with "connection", the agenda service with "connectionString", and the event server with "EventDatabaseConnectionString", the same name as the own key. The two reporting connections have no service fallback, so they call a second small method, GetOwnConnection, directly. That method is also the single place where the definition from the reload is passed on. It casts to IApplicationDefinition explicitly so that the helper receives the same static type as it does from m_AppDefinition now.

With that in place nothing reads m_AppDefinition any more, so the field and its assignment in the constructor go away. Keeping it would invite the same stale lookup later. The domain settings field stays, since service lookups and the domain id both depend on it, and the comment on the constructor has to say that only this field must be set beforehand.

For the campaign name, ResolveCampaignsDbName keeps the order of own value, then the admin service's campaignDatabasePatern, then "Data_", and returns the formatted result. With the "Data_{0" reload from above, the exception now arises while only locals have been written. The catch traces it, and the property still reads "Data_7", alongside the connections that belonged to it. With "Data_{0}" and domain id 7 the outcome is "Data_7", and plain "Data_" stays "Data_", both as today.

The sequence of work matters for the first load as well. If several settings are broken at once, the constructor throws whatever comes first. I keep admin, agenda, event and reporting in their present sequence with the campaign name after them, so the first exception among these is the one thrown now. The catch block does not change: it writes the trace entry and rethrows only while m_Loaded is false.

This does not make a successful reload atomic for concurrent readers. The assignments still happen one after another, so a thread reading between two of them can see a new admin connection with an old agenda one for a moment. Closing that gap would mean moving every property behind one swapped object, which is a much larger step and not what the weakness asks for. What I do promise is that a failed reload writes nothing.

There is a cost to all-or-nothing: a reload with one bad connection no longer delivers the connections that happened to be resolved before it. Somebody who corrects the admin connection while the agenda one is broken has to fix both before either takes effect. I think that is right, because the trace entry names the failure and the server continues on a combination that loaded successfully before. The comments describing a part-way stop become false and must be reworded.

Tests should construct the object with good settings, reload with "Data_{0" as the campaign pattern together with a changed StateMachineFolder and a changed admin connection, and assert that all of them keep their first values. A second test should reload with a separate definition object holding a different reporting connection and assert that ReportingDbConnectionString follows the new object. A third should pass the bad pattern to the constructor and expect FormatException. The lookup order deserves one case each for own value, service value and no service at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the reporting server's settings from an HttpApplicationSettings definition, with defaults
- * for anything missing or unparsable. The constructor stores the domain settings and definition,
- * then calls SettingsChanged once; later reloads go through the same method. Connection properties
+ * for anything missing or unparsable. The constructor stores the domain settings, then calls
+ * SettingsChanged once; later reloads go through the same method and either apply as a whole or
+ * leave the earlier values in place. Connection properties
  * come from this application's own keys or, when those are empty, from the admin, agenda or
  * event-server application found by service id. Typed GetValue overloads turn raw strings into
  * strings, flags, integers, millisecond time spans and enums, and GetDbTypeString expands datalink
@@ -20,7 +21,6 @@
 	public class ReportConfigParameters : IConfigParameters
     {
         private HttpDomainSettings m_DomainSettings;
-        private IApplicationDefinition m_AppDefinition;
         /// <summary>
         /// False while the constructor runs its first load, so a failing SettingsChanged throws out
         /// of the constructor; true afterwards, so reload errors are only traced.
@@ -122,12 +122,57 @@
             return val;
         }
 
+        /// <summary>
+        /// Builds a connection from this application's own key, read from the definition that is
+        /// being loaded.
+        /// </summary>
+        private DBConnectionProperties GetOwnConnection(HttpApplicationSettings appSettings, string ownKey)
+        {
+            return DBConnectionHelper.GetDBConnectionProperties(m_DomainSettings, (IApplicationDefinition)appSettings, ownKey);
+        }
+
+        /// <summary>
+        /// This application's own key wins when it has a value. Otherwise the serviceKey setting of
+        /// the application found by serviceId is used; when no such application exists, the
+        /// connection is built from the own key even though it is empty.
+        /// </summary>
+        private DBConnectionProperties ResolveConnection(HttpApplicationSettings appSettings, string ownKey, string serviceId, string serviceKey)
+        {
+            if (string.IsNullOrEmpty(appSettings.Settings[ownKey]))
+            {
+                HttpApplicationSettings serviceSettings = m_DomainSettings.GetApplicationSettingsByServiceId(serviceId);
+                if (serviceSettings != null)
+                    return DBConnectionHelper.GetDBConnectionProperties(serviceSettings.DomainSettings, serviceSettings.ApplicationID, serviceSettings.Settings[serviceKey]);
+            }
+            return GetOwnConnection(appSettings, ownKey);
+        }
+
+        /// <summary>
+        /// Campaign prefix order: this application's own value, then the admin service's
+        /// "campaignDatabasePatern", then "Data_". The result is a format pattern with the domain
+        /// id as argument: "Data_{0}" with domain id 7 gives "Data_7", and "Data_" without a
+        /// placeholder stays as it is. A pattern with unmatched braces throws FormatException.
+        /// </summary>
+        private string ResolveCampaignsDbName(HttpApplicationSettings appSettings)
+        {
+            string pattern = GetValue(appSettings.Settings["CampaignsDbNameAndPrefix"], string.Empty);
+            if (string.IsNullOrEmpty(pattern))
+            {
+                pattern = "Data_";
+                HttpApplicationSettings adminSettings = m_DomainSettings.GetApplicationSettingsByServiceId("admin");
+                if (adminSettings != null)
+                    pattern = GetValue(adminSettings.Settings["campaignDatabasePatern"], pattern);
+            }
+            return string.Format(pattern, m_DomainSettings.Domain.DomainId);
+        }
+
         #region Public Interfaces
         /// <summary>
         /// Re-reads every setting. Only HttpApplicationSettings is handled; any other definition is
-        /// silently ignored. During the first load from the constructor any exception is rethrown;
-        /// on a later reload it is traced and stops the reload part-way, leaving later properties
-        /// with their earlier values.
+        /// silently ignored. Connections, database names and the campaign name, the parts that can
+        /// fail, are resolved before any property is assigned. During the first load from the
+        /// constructor any exception is rethrown; on a later reload it is traced and every property
+        /// keeps its earlier value.
         /// </summary>
         public void SettingsChanged(IApplicationDefinition settings)
         {
@@ -136,67 +181,32 @@
                 if (settings is HttpApplicationSettings)
                 {
                     HttpApplicationSettings appSettings = (HttpApplicationSettings)settings;
-                    // When this application has no "AdminDatabaseConnectionString" value, the
-                    // admin service's "connection" setting is used if that service exists.
-                    // Otherwise, or when a value is present, the connection is built from this
-                    // application's own key.
-                    string basicConnString = GetValue(appSettings.Settings["AdminDatabaseConnectionString"], string.Empty);
-                    if (string.IsNullOrEmpty(basicConnString))
-                    {
-                        HttpApplicationSettings AdminDbAppSettings = m_DomainSettings.GetApplicationSettingsByServiceId("admin");
-                        if (AdminDbAppSettings != null)
-                            AdminConnectionProperties = DBConnectionHelper.GetDBConnectionProperties(AdminDbAppSettings.DomainSettings, AdminDbAppSettings.ApplicationID, AdminDbAppSettings.Settings["connection"]);
-                        else
-                            AdminConnectionProperties = DBConnectionHelper.GetDBConnectionProperties(m_DomainSettings, m_AppDefinition, "AdminDatabaseConnectionString");
-                    }
-                    else
-                        AdminConnectionProperties = DBConnectionHelper.GetDBConnectionProperties(m_DomainSettings, m_AppDefinition, "AdminDatabaseConnectionString");
-
-					// Must follow the admin connection assignment above, since the name is read
-					// from its initial catalog.
-					AdminDbNameAndPrefix = AdminConnectionProperties.GetInitialCatalog(null);
-
-
-					// Same lookup order for agenda, using the agenda service's "connectionString"
-					// setting.
-					basicConnString = GetValue(appSettings.Settings["AgendaConnectionString"], string.Empty);
-                    if (string.IsNullOrEmpty(basicConnString))
-                    {
-                        HttpApplicationSettings AgendaDBSetting = m_DomainSettings.GetApplicationSettingsByServiceId("agenda");
-                        if (AgendaDBSetting != null)
-                            AgendaConnectionString = DBConnectionHelper.GetDBConnectionProperties(AgendaDBSetting.DomainSettings, AgendaDBSetting.ApplicationID, AgendaDBSetting.Settings["connectionString"]);
-                        else
-                            AgendaConnectionString = DBConnectionHelper.GetDBConnectionProperties(m_DomainSettings, m_AppDefinition, "AgendaConnectionString");
-                    }
-                    else
-                        AgendaConnectionString = DBConnectionHelper.GetDBConnectionProperties(m_DomainSettings, m_AppDefinition, "AgendaConnectionString");
-
-					AgendaDbNameAndPrefix = AgendaConnectionString.GetInitialCatalog(null);
-
-
-					// Same lookup order for events, reading the event server's own
-					// "EventDatabaseConnectionString" setting.
-					basicConnString = GetValue(appSettings.Settings["EventDatabaseConnectionString"], string.Empty);
-                    if (string.IsNullOrEmpty(basicConnString))
-                    {
-                        HttpApplicationSettings EventServerSettings = m_DomainSettings.GetApplicationSettingsByServiceId("eventserver");
-                        if (EventServerSettings != null)
-                            EventDbConnectionString = DBConnectionHelper.GetDBConnectionProperties(EventServerSettings.DomainSettings, EventServerSettings.ApplicationID, EventServerSettings.Settings["EventDatabaseConnectionString"]);
-                        else
-                            EventDbConnectionString = DBConnectionHelper.GetDBConnectionProperties(m_DomainSettings, m_AppDefinition, "EventDatabaseConnectionString");
-                    }
-                    else
-                        EventDbConnectionString = DBConnectionHelper.GetDBConnectionProperties(m_DomainSettings, m_AppDefinition, "EventDatabaseConnectionString");
-
-                    // The Belnolia and main reporting connections have no service fallback and
-                    // always use this application's keys.
-                    BelnoliaReportingDbConnectionString = DBConnectionHelper.GetDBConnectionProperties(m_DomainSettings, m_AppDefinition, "BelnoliaReportingDatabaseConnectionString");
-
-					ReportingDbConnectionString = DBConnectionHelper.GetDBConnectionProperties(m_DomainSettings, m_AppDefinition, "ReportingDatabaseConnectionString");
-
-					// Derived from the reporting connection just set, so these two assignments
-					// must stay in this order.
-					ZalriRexReportName = ReportingDbConnectionString.GetInitialCatalog(null);
+                    // Everything that can throw is resolved into locals first, so a failure here
+                    // leaves all properties as they were.
+                    DBConnectionProperties adminConnection = ResolveConnection(appSettings, "AdminDatabaseConnectionString", "admin", "connection");
+                    string adminDbName = adminConnection.GetInitialCatalog(null);
+                    DBConnectionProperties agendaConnection = ResolveConnection(appSettings, "AgendaConnectionString", "agenda", "connectionString");
+                    string agendaDbName = agendaConnection.GetInitialCatalog(null);
+                    DBConnectionProperties eventConnection = ResolveConnection(appSettings, "EventDatabaseConnectionString", "eventserver", "EventDatabaseConnectionString");
+
+                    // The two reporting connections have no service fallback and always use this
+                    // application's keys.
+                    DBConnectionProperties otherReportingConnection = GetOwnConnection(appSettings, "BelnoliaReportingDatabaseConnectionString");
+                    DBConnectionProperties reportingConnection = GetOwnConnection(appSettings, "ReportingDatabaseConnectionString");
+                    string reportingDbName = reportingConnection.GetInitialCatalog(null);
+                    string campaignsDbName = ResolveCampaignsDbName(appSettings);
+
+                    // Properties are assigned only from here on. The settings not resolved above
+                    // are read through GetValue, which falls back to a default instead of
+                    // throwing; keep any new step that can fail above this point.
+                    AdminConnectionProperties = adminConnection;
+                    AdminDbNameAndPrefix = adminDbName;
+                    AgendaConnectionString = agendaConnection;
+                    AgendaDbNameAndPrefix = agendaDbName;
+                    EventDbConnectionString = eventConnection;
+                    BelnoliaReportingDbConnectionString = otherReportingConnection;
+                    ReportingDbConnectionString = reportingConnection;
+                    ZalriRexReportName = reportingDbName;
 
 
 					StateMachineFolder = GetValue(appSettings.Settings["StateMachineFolder"], "StateMachine");
@@ -212,25 +222,7 @@
                     CalculateQueueTimeUseContact = GetValue(appSettings.Settings["CalculateQueueTimeUseContact"], true);
                     CalculateWrapUpTimeUseContact = GetValue(appSettings.Settings["CalculateWrapUpTimeUseContact"], false);
 
-					// Campaign prefix order: this application's own value, then the admin
-					// service's "campaignDatabasePatern", then "Data_".
-					basicConnString = GetValue(appSettings.Settings["CampaignsDbNameAndPrefix"], string.Empty);
-                    if (string.IsNullOrEmpty(basicConnString))
-                    {
-                        HttpApplicationSettings adminSettings = m_DomainSettings.GetApplicationSettingsByServiceId("admin");
-                        if(adminSettings != null)
-                           CampaignsDbNameAndPrefix = GetValue(adminSettings.Settings["campaignDatabasePatern"], "Data_");
-                        else
-                            CampaignsDbNameAndPrefix = "Data_";
-                    }
-                    else
-						CampaignsDbNameAndPrefix = basicConnString;
-
-                    // Used as a format pattern with the domain id as argument: "Data_{0}" with
-                    // domain id 7 gives "Data_7", and "Data_" without a placeholder stays as it
-                    // is. A pattern with unmatched braces throws FormatException, which the catch
-                    // below handles.
-                    CampaignsDbNameAndPrefix = string.Format(CampaignsDbNameAndPrefix, m_DomainSettings.Domain.DomainId);
+                    CampaignsDbNameAndPrefix = campaignsDbName;
                     CommonDbScriptUpdate = GetValue(appSettings.Settings["CommonDbScriptUpdate"], true);
                     // Debug_Global defaults to off, while each of the level flags below defaults
                     // to on.
@@ -299,12 +291,11 @@
         #endregion
 
         /// <summary>
-        /// The fields are set first because SettingsChanged reads them for service lookups and
+        /// m_DomainSettings is set first because SettingsChanged reads it for service lookups and
         /// connection building; m_Loaded is set only after the first load returns.
         /// </summary>
         public ReportConfigParameters(IApplicationDefinition appDefinition, HttpDomainSettings domainSettings)
         {
-            m_AppDefinition = appDefinition;
             m_DomainSettings = domainSettings;
             SettingsChanged(appDefinition);
             m_Loaded = true;
@@ -315,7 +306,7 @@
         #region DbConnectProperies
         /// <summary>
         /// Setters are internal; SettingsChanged assigns every property below on each reload that
-        /// completes.
+        /// completes, and none of them on a reload that fails.
         /// </summary>
         public DBConnectionProperties AdminConnectionProperties { get; internal set;}
 		public string AdminDbNameAndPrefix { get; internal set; }
